The text reader in the PDF tests returns strings exactly as they appear in the content stream, so any PDF literal-string escapes stay in them. A label containing parentheses, such as a blank name like "Бланк ответов (№1)", comes back with backslashes before each parenthesis, and an assertion on the real label fails even though the page is correct. The reader should return the text that was actually drawn, with escapes such as \( \) \\ \n and octal codes undone. There should also be a test showing that a check page keeps the parentheses from its blank name.

Texts pulls the text out of the page and form XObject streams with the pattern `(\S+) (\S+) Tm\s*\((.*?)\)Tj`. It takes group 3 as the text. That group is the raw body of a PDF literal string. In a literal string, a backslash escapes parentheses, backslashes, control characters and octal byte codes, and iTextSharp probably escapes every "(", ")" and "\" it writes. So whenever a drawn string contains one of those characters, Texts hands the test the escaped form rather than what the page shows.

A concrete case is a check page whose BlankName is "Бланк ответов (№1)". The label joins BlankName and CheckBarcode, so it is probably written as `(Бланк ответов \(№1\) № 5550001112223)Tj`. The lazy `.*?` stops at the first `)Tj`, so group 3 becomes "Бланк ответов \(№1\) № 5550001112223", backslashes included. An assertion for "Бланк ответов (№1) № 5550001112223" then fails. A body that ends in an escaped parenthesis, `(a\))Tj`, comes back as "a\)" when the drawn text is "a)". None of the current assertions use such characters, which is the only reason the helper has seemed correct.

There are two parts to the fix. First, the matching has to understand escapes, so that an escaped ")" before "Tj" cannot end the string early. Second, the captured body has to be unescaped. For the body I use `((?:\\.|[^\\\r\n])*?)`, which reads a backslash together with the character after it as one unit. It stays lazy, so it still stops at the first unescaped `)Tj`. As before, it does not run across line breaks. The old `.` already excluded "\n", and excluding "\r" as well keeps a match on one line, because a writer encodes a carriage return inside a string as `\r` anyway. On `(a\))Tj` the new group is "a\)", and on `(\\)Tj` it is "\\", in both cases ending at the right parenthesis.

Unescaping goes into a small private helper next to Cells, so the return in Texts stays a single expression. The helper runs Regex.Replace over `\\([0-7]{1,3}|.)` and handles the cases in this order. One to three octal digits become that byte, decoded as Windows-1251 like the rest of the stream, so `\271` turns into "№". Then n, r, t, b and f map to their control characters. Any other escaped character is returned without its backslash, as the PDF rules say, which covers "(", ")" and "\". A digit 8 or 9 after a backslash fails the octal alternative and falls through to the default, so it gives "8" or "9" and does not hit Convert.ToInt32 with base 8. Octal values above 255 are cut to a byte by the cast, which matches the rule that the high-order overflow is ignored. Regex.Replace works left to right without overlaps, so `\\\)` becomes "\)" correctly.

I considered skipping the regex change and only stripping backslashes from the old capture. That would still cut a string short at an escaped parenthesis that is followed by "Tj", and it would mangle octal codes and doubled backslashes. Handling escapes in both the match and the unescape is the only way to get both right.

Strings without escapes come out unchanged. Every value the existing tests compare, from "07" and "МАТ" through "Экземпляр №2", "КИМ № 1234567" and the print-time line, contains no backslash or parenthesis. Positions still come from groups 1 and 2 exactly as before, so the Cells lookups and the exact-coordinate checks see the same numbers. The header comment and the comment above the pattern currently describe the raw Tj string, so I update both to say that escapes are undone.

To pin this down I add a Fact that builds a single check page the same way the variant test does: CreateLayer for "1234567" on an empty document, with margins 40, 10, 30, 30. The BlankName is "Бланк ответов (№1)". The test asserts that page 1 holds the text "Бланк ответов (№1) № 5550001112223". Without the unescaping, this fails on the backslashes. With it, the assertion only passes if the label really reached the page, so it tests the check page and the helper at the same time. No existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests the PDF page modifiers and helpers by filling blank pages and reading back where each
  * string was drawn and how the page is rotated. Texts collects a page's content stream and its
  * form XObject streams, decodes them as Windows-1251 and pulls out each Tm position with the Tj
- * string after it. Cells then joins the strings that sit on one baseline within a run of equally
- * wide character cells. Sheet supplies one fixed parameter set, varying only the test-print flag.
+ * string after it, undoing the string's backslash escapes. Cells then joins the strings that sit on
+ * one baseline within a run of equally wide character cells. Sheet supplies one fixed parameter
+ * set, varying only the test-print flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
 			// Only a Tm followed directly by a Tj literal string matches; groups 1 and 2 are the
 			// last two Tm operands, the x and y of the text origin, so "1 0 0 1 138 749 Tm (0)Tj"
 			// gives (138, 749, "0"). The invariant culture is used because PDF numbers always use
-			// a dot.
-			return Regex.Matches(text, @"(\S+) (\S+) Tm\s*\((.*?)\)Tj").Cast<Match>()
+			// a dot. Group 3 reads a backslash with the character after it as one unit, so an
+			// escaped ")" does not end the string, and the escapes are then undone: "(a\))Tj"
+			// gives "a)".
+			return Regex.Matches(text, @"(\S+) (\S+) Tm\s*\(((?:\\.|[^\\\r\n])*?)\)Tj").Cast<Match>()
 				.Select(m => (float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[3].Value))
+					float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), Unescape(m.Groups[3].Value)))
 				.ToList();
 		}
 
@@ -74,6 +77,28 @@
 		private static string Cells(List<(float X, float Y, string Text)> texts, float y, float fromX, int count) =>
 			string.Concat(texts.Where(t => Math.Abs(t.Y - y) < 0.01 && t.X >= fromX - 0.01 && t.X < fromX + count * 15.6f - 1)
 				.OrderBy(t => t.X).Select(t => t.Text));
+
+		/// <summary>
+		/// Undoes the escapes of a PDF literal string: \n, \r, \t, \b and \f give their control
+		/// characters, one to three octal digits give that byte read as Windows-1251, and a
+		/// backslash before any other character (such as "(", ")" or "\") is dropped.
+		/// </summary>
+		private static string Unescape(string literal) =>
+			Regex.Replace(literal, @"\\([0-7]{1,3}|.)", m =>
+			{
+				var c = m.Groups[1].Value;
+				if (c[0] >= '0' && c[0] <= '7')
+					return Encoding.GetEncoding(1251).GetString(new[] { (byte)Convert.ToInt32(c, 8) });
+				switch (c)
+				{
+					case "n": return "\n";
+					case "r": return "\r";
+					case "t": return "\t";
+					case "b": return "\b";
+					case "f": return "\f";
+					default: return c;
+				}
+			});
 
 		[Fact]
 		public void OgeRegistrationSheetGetsItsCellsBarcodesAndQrCode()
@@ -156,5 +181,18 @@
 			// The check page's label joins BlankName and CheckBarcode.
 			Assert.Contains(Texts(printed, 3), t => t.Text == "Бланк ответов №1 № 5550001112223");
 		}
+
+		[Fact]
+		public void CheckPageLabelKeepsParenthesesFromTheBlankName()
+		{
+			var printed = new CheckPageModifier(new CheckPageParam
+			{
+				EvvetiaIndex = 2, EvvetiaNumber = "1234567", BlankName = "Бланк ответов (№1)", CheckBarcode = "5550001112223"
+			}).Modify(new PdfPrepare().CreateLayer("1234567", PdfHelper.CreateEmpryDocument(false), new System.Drawing.Printing.Margins(40, 10, 30, 30)));
+
+			// Parentheses inside a literal string are written escaped, so the label is found only
+			// when Texts undoes the escapes.
+			Assert.Contains(Texts(printed, 1), t => t.Text == "Бланк ответов (№1) № 5550001112223");
+		}
 	}
 }
